The overdue status we cache per report is settled when the cache entry is calculated and never looks at the clock again. A report whose open finding is due tomorrow is stored as Open, and it still shows as Open the day after tomorrow unless someone happens to flag that report for recalculation. In a long-running process the report list therefore understates what is overdue. Please let a cached report move from Open to Overdue by itself once the earliest target date among its open findings is reached, without querying the findings again. Reports with only undated findings must stay Open.

The cache stores a verdict, not the facts behind it. When all reports are calculated, each dated open finding is compared with `DateTime.Now` at that moment unless its report is already `Overdue`, and the report gets either `Overdue` or `Open` in the dictionary. The target date that led to `Open` is then thrown away. `GetOverdueState` later returns the stored value for the report id, so the comparison with the clock is never repeated for an entry that has already been settled.

That is fine for `Overdue`, since a date that has passed stays passed. It is wrong for `Open`, which is only true until the nearest target date arrives. The single-report path in `DirectConvert` has the same flaw: it compares once, writes the state, and forgets the date. So the only thing that refreshes an aged `Open` is a call to `MarkReportForRecalculation`, which presumably happens when a report or its findings change, not when time goes by.

Take report 12 with one open finding due on 15 May at 10:00, and a cache built on 14 May at 09:00. Under the present lines the test `TargetDate <= DateTime.Now` is false, so the dictionary holds `Open` for 12. A lookup on 16 May reads the same entry and returns `Open`, although the finding is a day late. `ReportMapper` copies that result straight into `OverdueStatus`, so the wrong state reaches whatever shows the report.

What I want is for each entry to remember the earliest target date of the report's open findings and for the lookup to judge that date against the current time. For report 12 the entry then holds `Open` together with 15 May 10:00. A lookup on 14 May gives `Open`, and one at 10:00 on 15 May or any time after gives `Overdue`. No query runs in between, because everything needed is already in the entry.

The earliest date is enough. A report is overdue as soon as any one finding is due, and the earliest one always gets there first. Suppose report 7 has an undated finding, one due on 3 June and one due on 20 May. Calculated on 1 May, the present lines store plain `Open`. The new entry keeps 20 May whichever order the findings arrive in, so the report turns `Overdue` on that day. The undated finding only makes the report open and never supplies a date.

I consider letting entries expire after some period and recalculating them instead. That brings a number nobody can justify, leaves the answer wrong for up to that period, and sends queries for reports where nothing has changed. Turning an entry into `RecalculationRequired` when its date passes is closer, but it still asks the database a question whose answer is already known. It would also add to the count of flagged reports, and so could set off a complete rebuild merely because several dates fall on the same day.

A second dictionary holding only the dates is another possibility. It would have to be replaced and written in step with the first, and any place that touched one and not the other would pair a state with somebody else's date. I prefer one small private type, `CachedStatus`, as the dictionary value, so that state and date always travel together. A full rebuild still swaps a single reference, and a single-report update still replaces a single entry.

Both calculations currently spell out the same rule about target dates by hand. With `CachedStatus` they can both feed findings in through `AddOpenFinding`, and `GetStateAt` is the only place that decides between `Open` and `Overdue`. I keep the comparison as it is today, now or earlier counting as overdue, so a finding due at this very instant gets the same answer as before.

`DirectConvert` can keep stopping at the first overdue finding. The entry may then hold a date that is not the earliest of all, but it already lies in the past, so the state cannot come out differently through a finding that was not read. If no finding is overdue, the loop reads every one and the earliest date is complete, which is exactly the case where it matters. With no findings at all, the entry stays `None`, and `None` is what gets stored and returned.

Flagging has to keep its meaning too. `MarkReportForRecalculation` writes a fresh entry holding `RecalculationRequired` and no date, and `GetStateAt` only promotes entries stored as `Open`, so a flagged report can never appear as `Overdue` before it is recalculated. The count of flagged reports looks at the stored state alone. Time has no bearing on it, so there is no need to read the clock for every entry in the dictionary.

On threading, `CachedStatus` is mutable while findings are being collected, which deserves care. Both calculations fill their entries as locals and hand them over only when they are complete, through `SetDictionary` or `SetValueInDictionary`, which take the lock. After that nobody calls `AddOpenFinding` on them again, and promotion to `Overdue` is computed on reading and not written back. Lookups therefore stay pure reads under `LockDictionary`.

One small consequence is that an entry can in theory go back from `Overdue` to `Open` if the system clock is set back past the target date, for example during the autumn hour change with local time. Today's stored `Overdue` would stick in that case. I accept this, because the answer always judges the remembered date against the clock at the moment of reading, and target dates are probably whole days anyway.

For callers, nothing about how they use the class changes: `Convert`, `Init` and `MarkReportForRecalculation` keep their signatures, and the queries and the mapper call them as before. The visible difference is that `Convert` may now answer `Overdue` where it used to repeat an old `Open`. The comment on `Convert` claims that a cached `Open` is returned as is, and the one on the full calculation describes `Open` as a settled outcome, so both need rewording.

A test should pin down the transition itself: a report whose only open finding is due a moment ahead converts to `Open`, and after that moment converts to `Overdue` with no flagging in between. Beside it belong a report with only undated findings that stays `Open`, a report with two future dates in descending order that turns at the nearer one, and a report flagged after its date has passed that is still recalculated. Running the transition through both the full and the single-report calculation is worthwhile, since each fills its entry separately. The class reads `DateTime.Now` directly, so such a test needs a short real wait.

@@ -20,7 +20,7 @@
         /// and this one makes five, the whole cache is rebuilt instead of one report being queried.
         /// </summary>
         private const int NumberOnWhichCompleteCacheShouldBeRecalculated = 5;
-        private static Dictionary<int, InspectionOverdueState> _reportStatusDicitonary;
+        private static Dictionary<int, CachedStatus> _reportStatusDicitonary;
         /// <summary>
         /// Makes later Init calls no-ops, so the disconnected setting from the first call is kept.
         /// </summary>
@@ -43,13 +43,14 @@
         }
 
         /// <summary>
-        /// A report with any open finding whose target date is now or earlier becomes Overdue and
-        /// stays Overdue. A report whose findings are all future or undated becomes Open. Reports
-        /// with no open findings get no entry, and Convert reports None for them.
-        /// </summary>
-        private static Dictionary<int, InspectionOverdueState> CalculateStatusForAllReports()
-        {
-            var returnValue = new Dictionary<int, InspectionOverdueState>();
+        /// Collects the open findings of each report into one entry. A report with any finding
+        /// whose target date is now or earlier is Overdue. A report whose findings are all future
+        /// or undated is Open until the earliest target date is reached. Reports with no open
+        /// findings get no entry, and Convert reports None for them.
+        /// </summary>
+        private static Dictionary<int, CachedStatus> CalculateStatusForAllReports()
+        {
+            var returnValue = new Dictionary<int, CachedStatus>();
 
             var query = new FindAllObservationsQuery
             {
@@ -63,28 +64,23 @@
             {
                 var reportId = observationStorage.ReportId;
 
-                // set it to overdue if there is an open finding whose target date is overdue
-                if (!returnValue.ContainsKey(reportId) || returnValue[reportId] != InspectionOverdueState.Overdue)
-                {
-                    // A null TargetDate fails the first test, so an undated finding only ever
-                    // makes the report Open.
-                    if (observationStorage.TargetDate != null && observationStorage.TargetDate <= DateTime.Now)
-                    {
-                        returnValue[reportId] = InspectionOverdueState.Overdue;
-                    }
-                    else
-                    {
-                        returnValue[reportId] = InspectionOverdueState.Open;
-                    }
-                }
+                CachedStatus cachedStatus;
+                if (!returnValue.TryGetValue(reportId, out cachedStatus))
+                {
+                    cachedStatus = new CachedStatus(InspectionOverdueState.None);
+                    returnValue[reportId] = cachedStatus;
+                }
+
+                cachedStatus.AddOpenFinding(observationStorage.TargetDate);
             }
 
             return returnValue;
         }
 
         /// <summary>
-        /// Unknown ids give None without querying. A cached Open, Overdue or None is returned as
-        /// is, and only RecalculationRequired triggers work.
+        /// Unknown ids give None without querying. Known ids are answered from the cache, where an
+        /// Open report turns Overdue once its earliest target date is reached. Only
+        /// RecalculationRequired triggers a query.
         /// </summary>
         public static InspectionOverdueState Convert(int reportId)
         {
@@ -124,7 +120,7 @@
                 return;
             }
 
-            SetValueInDictionary(reportId, InspectionOverdueState.RecalculationRequired);
+            SetValueInDictionary(reportId, new CachedStatus(InspectionOverdueState.RecalculationRequired));
         }
 
 
@@ -143,30 +139,29 @@
 
             var queryResult = query.Execute();
 
-            var overdueState = InspectionOverdueState.None;
+            var cachedStatus = new CachedStatus(InspectionOverdueState.None);
 
             foreach (var observationStorage in queryResult)
             {
-                // an overdue target date should lead to an overdued state
-                if (observationStorage.TargetDate != null && observationStorage.TargetDate <= DateTime.Now)
-                {
-                    overdueState = InspectionOverdueState.Overdue;
+                cachedStatus.AddOpenFinding(observationStorage.TargetDate);
+
+                // an overdue target date settles the state, further findings cannot change it
+                if (cachedStatus.GetStateAt(DateTime.Now) == InspectionOverdueState.Overdue)
+                {
                     break;
                 }
-
-                overdueState = InspectionOverdueState.Open;
-            }
-
-            SetValueInDictionary(reportId, overdueState);
-
-            return overdueState;
+            }
+
+            SetValueInDictionary(reportId, cachedStatus);
+
+            return cachedStatus.GetStateAt(DateTime.Now);
         }
 
         /// <summary>
         /// Replaces the whole dictionary reference at once, so a rebuild never merges with the old
         /// entries.
         /// </summary>
-        private static void SetDictionary(Dictionary<int, InspectionOverdueState> newDictionary)
+        private static void SetDictionary(Dictionary<int, CachedStatus> newDictionary)
         {
             lock (LockDictionary)
             {
@@ -178,18 +173,19 @@
         {
             lock (LockDictionary)
             {
-                return _reportStatusDicitonary.Values.Count(find => find == InspectionOverdueState.RecalculationRequired);
-            }
-        }
-
-        /// <summary>
-        /// These reads take the lock, as writes and the count do.
+                return _reportStatusDicitonary.Values.Count(find => find.StoredState == InspectionOverdueState.RecalculationRequired);
+            }
+        }
+
+        /// <summary>
+        /// These reads take the lock, as writes and the count do. The entry is judged against the
+        /// current time on every read.
         /// </summary>
         private static InspectionOverdueState GetOverdueState(int reportId)
         {
             lock (LockDictionary)
             {
-                return _reportStatusDicitonary[reportId];
+                return _reportStatusDicitonary[reportId].GetStateAt(DateTime.Now);
             }
         }
 
@@ -201,11 +197,51 @@
             }
         }
 
-        private static void SetValueInDictionary(int reportId, InspectionOverdueState inspectionOverdueState)
-        {
-            lock (LockDictionary)
-            {
-                _reportStatusDicitonary[reportId] = inspectionOverdueState;
+        private static void SetValueInDictionary(int reportId, CachedStatus cachedStatus)
+        {
+            lock (LockDictionary)
+            {
+                _reportStatusDicitonary[reportId] = cachedStatus;
+            }
+        }
+
+        /// <summary>
+        /// One cache entry. It is filled completely before it is put into the dictionary and is
+        /// not changed afterwards.
+        /// </summary>
+        private class CachedStatus
+        {
+            private DateTime? _earliestTargetDate;
+
+            public CachedStatus(InspectionOverdueState storedState)
+            {
+                StoredState = storedState;
+            }
+
+            /// <summary>
+            /// Never Overdue for collected findings, because that depends on the time of reading.
+            /// </summary>
+            public InspectionOverdueState StoredState { get; private set; }
+
+            public void AddOpenFinding(DateTime? targetDate)
+            {
+                StoredState = InspectionOverdueState.Open;
+
+                // An undated finding only ever makes the report Open.
+                if (targetDate != null && (_earliestTargetDate == null || targetDate < _earliestTargetDate))
+                {
+                    _earliestTargetDate = targetDate;
+                }
+            }
+
+            public InspectionOverdueState GetStateAt(DateTime now)
+            {
+                if (StoredState == InspectionOverdueState.Open && _earliestTargetDate != null && _earliestTargetDate <= now)
+                {
+                    return InspectionOverdueState.Overdue;
+                }
+
+                return StoredState;
             }
         }
     }
